The dungeon table can give the dungeon before a given one of the same type, but nothing gives the one after it. Nothing tells whether a dungeon closes its chapter either. The "go to next stage" flow after a clear needs both answers. Add a next-dungeon lookup of the same type, and a check whether a dungeon is the last of its type in its chapter.

GetPreviousDunID walks m_dictDunInfo in enumeration order and keeps the last key of the same type before the first key that is not below sDunID. There is no counterpart for moving forward. A caller that wants the following stage has to scan the map itself and repeat the type filter. A caller that wants to know whether it has just finished a chapter has to compare chapter IDs by hand through IsInChapter. Both are questions about this table's own data, so they belong next to GetPreviousDunID and IsInChapter.

I will not copy the early break from GetPreviousDunID. That break is only correct if the map enumerates in ascending key order, and a Dictionary does not promise that. The new GetNextDunID looks at every entry of the same m_byDunType and keeps the smallest key strictly greater than sDunID, tracked with a found flag. The result therefore does not depend on the order in which rows were added. Its signature follows GetPreviousDunID: a short in, a ref short out, and a bool back. Unlike GetPreviousDunID it returns false when no later dungeon exists, and it leaves sNextDunID untouched in that case. A caller can then tell "no next stage" apart from a real answer. The keys are JShort, and the file already hands them to a List<short>, so assigning dunInfo.Key to a short local is safe.

IsLastInChapter builds on that lookup. An unknown dunID returns false, as IsInChapter does. If GetNextDunID finds nothing, the dungeon is the last of its type overall and therefore last in its chapter, so the answer is true. Otherwise the answer is whether the next dungeon lies outside the current m_sChapterID, checked through IsInChapter. Because the lookup filters by type, an elite dungeon is judged only against elite dungeons and a normal one only against normal ones. That matches how GetListDunID and GetDunCount split chapters by type.

Take normal dungeons 101, 102 and 103 in chapter 1, normal 201 in chapter 2, and elite 150 in chapter 1. Today no method gives the next stage. With the new lines, GetNextDunID(103) yields 201 and returns true, and 150 is skipped because its type differs. IsLastInChapter(103) is true because 201 belongs to chapter 2, while IsLastInChapter(102) is false because 103 is still in chapter 1. GetNextDunID(201) returns false and leaves the out value alone, and IsLastInChapter(201) is true. For an ID missing from the table, both return false.

Nothing that exists changes. GetPreviousDunID, IsInChapter and the loading path stay as they are, and only two public methods are added. Tests should pin down several cases: the smallest greater key wins even when rows were inserted out of order, other dungeon types are ignored, the out value is kept when the result is false, and IsLastInChapter is true both at a chapter boundary and at the end of the table.

@@ -283,12 +283,61 @@
             return true;
         }
 
+        public bool GetNextDunID(short sDunID, ref short sNextDunID)
+        {
+            if (m_dictDunInfo.ContainsKey(sDunID) == false)
+                return false;
+
+            byte byType = m_dictDunInfo[sDunID].m_byDunType;
+            bool bFound = false;
+            short sBest = 0;
+
+            // Keeps the smallest key of the same type above sDunID, independent of enumeration
+            // order. When none exists false is returned and sNextDunID is left as it was.
+            foreach (var dunInfo in m_dictDunInfo)
+            {
+                if ( byType != dunInfo.Value.m_byDunType )
+                    continue;
+
+                short sKey = dunInfo.Key;
+                if ( sKey <= sDunID )
+                    continue;
+
+                if ( bFound && sKey >= sBest )
+                    continue;
+
+                sBest = sKey;
+                bFound = true;
+            }
+
+            if ( !bFound )
+                return false;
+
+            sNextDunID = sBest;
+            return true;
+        }
+
         public bool IsInChapter(short dunID, short chapterID)
         {
             if (m_dictDunInfo.ContainsKey(dunID) == false)
                 return false;
 
             return (m_dictDunInfo[dunID].m_sChapterID == chapterID);
+        }
+
+        /// <summary>
+        /// True when no later dungeon of the same type shares this dungeon's chapter.
+        /// </summary>
+        public bool IsLastInChapter(short dunID)
+        {
+            if (m_dictDunInfo.ContainsKey(dunID) == false)
+                return false;
+
+            short sNextDunID = -1;
+            if (!GetNextDunID(dunID, ref sNextDunID))
+                return true;
+
+            return !IsInChapter(sNextDunID, m_dictDunInfo[dunID].m_sChapterID);
         }
 
         public bool IsEliteDungeon(short sDunID)
